The export settings store each delimiter and quotation twice: as the text itself and as the position chosen in the dialog's list. When the settings are read back, the stored text wins. The list-separator entry therefore keeps the separator of whatever culture was active when the settings were saved. A hand-edited settings file can also leave the text and the position disagreeing. Reading the settings should take list-chosen delimiters and quotations from the list again.

ReadFromApplicationSettings loads Delimiter and DelimiterIndex, and Quotation and QuotationIndex, as four independent entries, each falling back to its current value. Nothing ties the text to the index afterwards. The delimiter list's fourth entry, index 3, is CultureInfo.CurrentCulture.TextInfo.ListSeparator. Its text is resolved once, when the user picks it, and that text is what gets written. If the settings were saved under a culture whose list separator is "," and are read under one whose separator is ";", DelimiterIndex is still 3 but Delimiter is still ",". The dialog selects the list entry that means "list separator", yet the export job writes commas. It uses settings.Delimiter directly, through the quoted text and the column layout.

I want the settings to resync the two after reading. If an index points at a real list entry, the text is taken from GetDelimiterFromIndex or GetQuotationFromIndex. If it does not, the stored text stays. The combo boxes for delimiter and quotation are probably editable, and by the convention the export job already applies to ColumnWidthIndex, -1 probably stands for a value the user typed. Such a value only exists in the stored text, so it must survive. I considered dropping the stored Delimiter text and always deriving it from the index. That would lose typed delimiters and would change what the settings file means, so I keep both entries and the written format as they are.

The resync lives in its own public method, placed just before ReadFromApplicationSettings, and ReadFromApplicationSettings calls it as its last step. The dialog could call the same method after changing the indexes, but it already sets Delimiter from GetDelimiterFromIndex on its own, so nothing else has to change. The list lengths become two private constants, 4 for the delimiter list (none, tabulator, blank, list separator) and 3 for the quotation list (none, ' and "). They match the branches of the two helpers. Without the bounds check, an out-of-range index would silently turn a typed delimiter into "", because both helpers return "" for anything they do not know. The read method's summary is extended to say that list-chosen entries are refreshed.

Examples: DelimiterIndex 3 with stored Delimiter ",", read under a culture whose list separator is ";". Today this gives Delimiter ","; afterwards it gives ";". DelimiterIndex -1 with stored Delimiter "|" gives "|" both today and afterwards. QuotationIndex 2 with a hand-edited Quotation of "'" gives "'" today and "\"" afterwards. The constructor's defaults, index 1 with "\t" and QuotationIndex 0 with "", are already consistent and stay unchanged.

A test should write settings with DelimiterIndex 3 under one culture and read them under another with a different list separator. It should check that an index of -1 and an index past the list, such as 7, keep the stored text. It should also check that a missing delimiter entry still leaves the constructor's tab in place.

@@ -122,8 +122,37 @@
         public PathClass ExportFolder { get; set; }
 
         /// <summary>
+        /// Number of entries of the dialog's delimiter list: none, tabulator, blank, list separator.
+        /// </summary>
+        private const int DelimiterCount = 4;
+
+        /// <summary>
+        /// Number of entries of the dialog's quotation list: none, ' and ".
+        /// </summary>
+        private const int QuotationCount = 3;
+
+        /// <summary>
+        /// Takes Delimiter and Quotation from the entries of the dialog's lists that DelimiterIndex
+        /// and QuotationIndex point to. An index outside the lists, such as -1 for a text typed
+        /// into the combo box, keeps the current text.
+        /// </summary>
+        public void TakeDelimiterAndQuotationFromIndexes()
+        {
+            if (DelimiterIndex >= 0 && DelimiterIndex < DelimiterCount)
+            {
+                Delimiter = GetDelimiterFromIndex(DelimiterIndex);
+            }
+            if (QuotationIndex >= 0 && QuotationIndex < QuotationCount)
+            {
+                Quotation = GetQuotationFromIndex(QuotationIndex);
+            }
+        }
+
+        /// <summary>
         /// Reads the settings from entries named key + property (e.g. "E01Mode") in the section;
-        /// a missing entry keeps the current value.
+        /// a missing entry keeps the current value. A delimiter or quotation chosen from the
+        /// dialog's lists is taken from the list again, so the list separator follows the current
+        /// culture.
         /// </summary>
         public void ReadFromApplicationSettings(string section, string key)
         {
@@ -146,6 +175,7 @@
             Path = ini.ReadString(key + "Path", Path);
             Extension = ini.ReadString(key + "Extension", Extension);
             ExportFolder = ini.ReadString(key + "ExportFolder", ExportFolder);
+            TakeDelimiterAndQuotationFromIndexes();
         }
 
         public void WriteToApplicationSettings(string section, string key)
